Validating a State that has no Duration searches for the SubCircuit to point the warning at on every single pass, even though the module has not moved and the answer is the same as last time. Validation is repeated work, and a repertoire can hold many unfinished states, so this cost adds up for nothing. Repeated validation of an unmoved state should not pay for that search again. The warning must keep its text, level and target, follow the module if its parent changes, and still give null once Duration is set.

When Duration is missing, Validate creates a PluginResult, creates a PluginMessage with the text "Duration attribute not set", tags it with DomNode.Parent.As<SubCircuit>(), and hands it to result.Warning. The part of that which depends on nothing new from one call to the next is the adaptation. As long as the module stays under the same parent node, asking that node for its SubCircuit gives the same answer, yet the present line asks every time.

I cannot put a figure on the saving from the code alone. As<SubCircuit>() is a generic adaptation, which probably means going through the adapters attached to the node until one fits, while the rest of the branch is two small allocations and a tag. Validation probably runs over all modules whenever the document is checked, so a document with many states still waiting for a Duration repeats that search once per state per pass. That makes it the one piece of this method worth saving.

My approach is to remember the SubCircuit on the instance, together with the parent node it came from. A private property, WarningSubCircuit, reads DomNode.Parent, compares it by reference with the remembered parent, and only calls As<SubCircuit>() when they differ or when nothing useful is remembered. Reading the parent and comparing one reference is about as cheap as a check can be, and it means I need no event subscription to learn that the module has moved.

The tempting further step is to remember the whole PluginMessage, or even the PluginResult, since their content is also the same each time. I decide against it. Both are mutable objects that leave this method: the message accepts tags through SetTag, and the result accepts warnings through Warning. If a consumer adds a tag or merges other warnings into the result, a shared instance would carry that into the next pass. Building fresh ones costs little and keeps every returned result independent of the others.

Take a state without Duration under parent P, whose SubCircuit is S, validated three times. Under the present lines, each call runs P.As<SubCircuit>() and tags its message with S, so three searches give three equal tags. Under the new lines, the first call finds m_warningSubCircuit null, searches once, and stores S and P. The second and third find the same parent and return S directly. All three still produce their own result with one warning tagged S.

Now let the module move from P to another parent Q, whose SubCircuit is T, between two passes. The present line gives T because it always asks afresh. With the new property, Q is not the remembered P, so the lookup runs again, T replaces S and Q replaces P. Comparing the node rather than simply trusting a filled field is what keeps the warning from pointing at the place the module used to be.

A lookup that yields null deserves separate care. If the parent is not yet adaptable to a SubCircuit, remembering that failure would leave the warning without a target even after the adapter becomes available. So the condition treats a null m_warningSubCircuit as nothing remembered and tries again on the next call, which is exactly what happens today. A missing parent goes down the same path: As<SubCircuit>() is called on the null reference as it is now, so whatever that does at present it continues to do.

Holding a reference to the parent has a price, because a module could keep a node alive that the document has let go. The two fields matter only while Duration is missing, so Validate clears both when it finds Duration set. I do this in Validate rather than in the Duration setter because the child can probably also change through the property grid or an undo, neither of which has to pass through that setter. Code that assigns Duration on a state, as the import adapter does, therefore needs no change: the next validation lets go of the references, and the method still returns null.

One assumption remains to be checked outside this class: that a node keeps handing out the same SubCircuit adapter for as long as it exists. That is the usual arrangement for adapters attached to DOM nodes, and I expect it to hold here, but if a node could swap its adapter while in use, the remembered one would go stale. I also take it that validation runs on the thread that edits the document, so the two fields get no locking.

A test should pin down the observable results first: a state without Duration gives one warning tagged with its parent SubCircuit, two consecutive calls give distinct results with the same tag, moving the module changes the tag, and setting Duration gives null. Clearing Duration afterwards should bring the warning back with the right target. If the adaptation can be counted through a test adapter, a second call under an unchanged parent should add no lookup.

@@ -3,7 +3,8 @@
  * children: Duration, EaseIn and EaseOut. RegisterType fills the static Metadata that the child
  * properties read, so it must run before any of them is used. Each child is edited in the property
  * grid through its own editor and converter. The module cannot be copied or deleted, and
- * validation only warns when Duration is missing.
+ * validation only warns when Duration is missing. The SubCircuit that the warning points at is
+ * remembered per instance, so validating an unmoved module again does not look it up again.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +35,21 @@
             public static ElementType.Pin s_animationPin = null;
             public static ElementType.Pin s_outputPin = null;
         }
+
+        #region Fields
+
+        /// <summary>
+        /// The parent node that m_warningSubCircuit was adapted from. Compared on each use, so that
+        /// a module which has moved is noticed.
+        /// </summary>
+        private DomNode m_warningParent;
+
+        /// <summary>
+        /// Null while nothing is remembered, which includes a parent that could not be adapted.
+        /// </summary>
+        private SubCircuit m_warningSubCircuit;
+
+        #endregion
 
         #region Ctors
 
@@ -81,6 +97,26 @@
             set { DomNode.SetChild(Metadata.s_easeOut, value); }
         }
 
+        /// <summary>
+        /// The parent SubCircuit that a missing Duration is reported against. The parent is only
+        /// adapted again when it has changed or when the last attempt gave null.
+        /// </summary>
+        private SubCircuit WarningSubCircuit
+        {
+            get
+            {
+                DomNode parent = DomNode.Parent;
+
+                if (m_warningSubCircuit == null || !ReferenceEquals(parent, m_warningParent))
+                {
+                    m_warningSubCircuit = parent.As<SubCircuit>();
+                    m_warningParent = parent;
+                }
+
+                return m_warningSubCircuit;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -126,7 +162,9 @@
 
         /// <summary>
         /// Returns null, not an empty result, when Duration is set, so callers must accept null. A
-        /// missing Duration yields one Warning tagged with the parent SubCircuit.
+        /// missing Duration yields one Warning tagged with the parent SubCircuit. The result and its
+        /// message are new on every call, so callers may change them freely; only the SubCircuit
+        /// lookup is remembered between calls.
         /// </summary>
         public PluginResult Validate()
         {
@@ -136,8 +174,15 @@
             {
                 result = new PluginResult();
                 var msg = new PluginMessage("Duration attribute not set", PluginResult.PluginLevel.Warning);
-                msg.SetTag<SubCircuit>(DomNode.Parent.As<SubCircuit>());
+                msg.SetTag<SubCircuit>(WarningSubCircuit);
                 result.Warning(msg);
+            }
+            else
+            {
+                // Duration is set, so there is nothing to report and no reason to keep the parent
+                // alive from here.
+                m_warningParent = null;
+                m_warningSubCircuit = null;
             }
 
             return result;
